A node's children are an ordered list, but callers have almost no say over that order. A child can only be appended, so putting one before existing siblings means taking the later ones out and adding them again. Nor can a caller ask how many children a node has or where a given child sits, although reading a child by position throws when the position is out of range. Let callers insert a child at a chosen position, reorder a child within its parent, and query child count and position. Existing calls must behave as they do today.

The order of a node's children is part of what this trait promises, yet the only way a child enters the list is traitBag.Children.Add(child) in _AddChildNode. That always lands at the end. Nothing in that method takes a position, so the order a caller gets is simply the order in which it happened to call.

Take a parent holding A, B and C, and a new node D that belongs second. Today AddChildNode(D) gives A, B, C, D. To reach A, D, B, C, the caller has to remove B and C, add D, then add B and C again. Each removal and re-addition passes through the parent link as well, so two nodes that never really leave the parent are detached and reattached just to make room for a third.

Calling AddChildNode again on a listed child doesn't help either. The Contains check returns at once, which is right for an append and for ending the mutual calls, but it means a child that is already present can't be repositioned by any direct call. For A, B, C, a second AddChildNode(A) leaves A, B, C exactly as it was.

The reading side has a matching gap. The comment on _ChildNodeAt says an out-of-range index throws ArgumentOutOfRangeException, but a caller has no direct way to ask for the bound. It can count through the ForeachChildNode callback, which is a clumsy way to obtain a number the list already holds. The same goes for finding where a child sits, and positional insertion is hard to use without that: "put this before B" needs B's index first.

So I want four operations that belong together: InsertChildNode, MoveChildNode, GetChildNodeCount and GetChildNodeIndex. Each follows the existing pattern of a public extension method that finds the proxy with FromSource and forwards to a private twin working on the bag.

I could make the bag's Children list the official way to do this and let callers use the List methods directly. I don't want that, because inserting straight into the list would skip child.SetNodeParent, and the child would be listed by a parent it doesn't point back to. An optional index on AddChildNode is also tempting, but it changes the signature of a method that others already compile against, and it blurs a simple append. The program's sidebar data source calls AddChildNode both with an explicit type argument and with an inferred one, so I leave that signature alone.

Inside, I don't want two copies of the listing rules. The body of _AddChildNode becomes the body of _InsertChildNode, with Children.Insert(index, child) in place of Children.Add(child), and _AddChildNode calls it with the current count as the index. Inserting at the count is an append, so D added to A, B, C still gives A, B, C, D. A null list still leads to nothing: the count reports 0 and the insertion returns on its own null check before touching anything.

The mutual calls need some care. The header says that setting the parent and adding a child call one another, so after _InsertChildNode lists the child and calls child.SetNodeParent, the parent's AddChildNode is called in turn. That now arrives back in _InsertChildNode with the count as its index. Because the child is already listed, Contains returns before that index is used, so the child stays where the first call put it. Listing first and setting the parent second is therefore still essential; the other way round, the callback would append the child and the requested position would be lost.

The index rule for insertion is the one List already has: zero up to and including the count. With A, B, C, InsertChildNode(1, D) gives A, D, B, C, and InsertChildNode(3, D) gives the same result as an append. InsertChildNode(5, D) throws ArgumentOutOfRangeException from List, and since that happens before SetNodeParent, neither the list nor D's parent has changed. A null child or one already listed is ignored whatever the index, which matches how adding treats them, and the comment says so.

I considered letting insertion reposition a child that is already listed, but I prefer a separate operation. Insertion then shares its guard with adding, and the callback depends on that guard doing nothing. Moving also has a different valid range, since the child is already one of the counted items: zero up to but not including the count. It means something different too, because the parent doesn't change and SetNodeParent shouldn't run at all.

For moving, I define the index as the position the child has afterwards, because that is the easiest meaning to check. MoveChildNode(0, C) on A, B, C gives C, A, B, and MoveChildNode(2, A) gives B, C, A. Removing at the current position and inserting at the target produces exactly that in both directions, with no adjustment for the gap. The range check has to come before the removal: if I relied on List.Insert to reject a bad index, the child would already be out of the list while still pointing at its parent. A child that isn't listed is ignored, and moving one to the place it already holds returns without touching the list.

The queries are small. The count is the list's Count, or 0 for a null list, and the index is IndexOf, or -1 when the child isn't there or the list is null. Using -1 matches List, and _MoveChildNode can use the same lookup, so its null-list case is covered by the early return as well.

Several comments stop being accurate once this exists. The one on _ChildNodeAt describes the index as following insertion order, which is wrong as soon as a child can be placed or moved, so it should speak of list order. The warning on the callback loop mentions adding and removing only, but inserting and moving also change the list being enumerated. The header should mention insertion next to the other linked methods, and note that moving doesn't affect Parent.

Tests should pin down the order after inserting at the start, middle and end, and that the child's parent is set each time. One case should insert a child that belongs to another parent, then check that the old parent no longer lists it, the new one lists it once, and it sits at the requested position. Others should cover moves both ways, a rejected index on insertion and on moving with order and parent intact, a count of 0 on a fresh node, an index of -1 for a stranger, and a repeated AddChildNode leaving the order alone.

@@ -3,9 +3,10 @@
  * through extension methods. The state lives in a NodeTraitBag that each node keeps in a property
  * described by the _NodeTraitBag trait, fetched and created on first use through the node's
  * TraitProxy. Each public method finds the proxy with TraitProxy<T>.FromSource and forwards to a
- * private twin that works on the bag. SetNodeParent, AddChildNode and RemoveChildNode call one
- * another so a parent's child list and the child's Parent stay in step whichever side is changed,
- * and guard checks end the mutual calls after one round.
+ * private twin that works on the bag. SetNodeParent, AddChildNode, InsertChildNode and
+ * RemoveChildNode work together so a parent's child list and the child's Parent stay in step
+ * whichever side is changed, and guard checks end the mutual calls after one round. MoveChildNode
+ * only reorders the child list, so it leaves Parent alone.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,22 @@
         }
 
         /// <summary>
-        /// Lists the child first, then sets its parent; when SetNodeParent calls back into this
-        /// method the Contains check returns, so the child is listed once. Null children and
-        /// children already present are ignored.
+        /// Appends the child by inserting it after the last one, under the rules of
+        /// _InsertChildNode.
         /// </summary>
         static void _AddChildNode<T>(this TraitProxy<T> source, T child) where T : class, ITraitNode
+        {
+            source._InsertChildNode(source._GetChildNodeCount(), child);
+        }
+
+        /// <summary>
+        /// Lists the child first, then sets its parent; when SetNodeParent calls back through
+        /// AddChildNode the Contains check returns, so the child is listed once and stays where it
+        /// was put. Null children and children already present are ignored whatever the index. For
+        /// any other child an index outside 0..count throws ArgumentOutOfRangeException from
+        /// List&lt;T&gt; before its parent is touched.
+        /// </summary>
+        static void _InsertChildNode<T>(this TraitProxy<T> source, int index, T child) where T : class, ITraitNode
         {
             var traitBag = source.GetTraitBag<NodeTraitBag>(_NodeTraitBag);
             if (traitBag.Children == null)
@@ -98,9 +110,28 @@
             if (child == null || traitBag.Children.Contains(child))
                 return;
 
-            traitBag.Children.Add(child);
+            traitBag.Children.Insert(index, child);
 
             child.SetNodeParent(source.TraitTarget);
+        }
+
+        /// <summary>
+        /// The index is the position the child has after the move. Does nothing for a child that
+        /// isn't in this node's list.
+        /// </summary>
+        static void _MoveChildNode<T>(this TraitProxy<T> source, int index, T child) where T : class, ITraitNode
+        {
+            var list = source.GetTraitBag<NodeTraitBag>(_NodeTraitBag).Children;
+            var current = source._GetChildNodeIndex(child);
+            if (current < 0 || current == index)
+                return;
+
+            // Checked before the child is taken out, so a bad index can't leave it unlisted.
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            list.RemoveAt(current);
+            list.Insert(index, child);
         }
 
         static void _AddChildrenNode<T>(this TraitProxy<T> source, params T[] children) where T : class, ITraitNode
@@ -131,8 +162,29 @@
                 source._RemoveChildNode(child);
         }
 
-        /// <summary>
-        /// The index is zero-based in insertion order; an out-of-range index throws
+        static int _GetChildNodeCount<T>(this TraitProxy<T> source) where T : class, ITraitNode
+        {
+            var list = source.GetTraitBag<NodeTraitBag>(_NodeTraitBag).Children;
+            if (list == null)
+                return 0;
+
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Yields -1 for a child that isn't in this node's list, and for a null list.
+        /// </summary>
+        static int _GetChildNodeIndex<T>(this TraitProxy<T> source, T child) where T : class, ITraitNode
+        {
+            var list = source.GetTraitBag<NodeTraitBag>(_NodeTraitBag).Children;
+            if (list == null)
+                return -1;
+
+            return list.IndexOf(child);
+        }
+
+        /// <summary>
+        /// The index is zero-based in list order; an out-of-range index throws
         /// ArgumentOutOfRangeException from List&lt;T&gt;, while a null list yields null.
         /// </summary>
         static T _ChildNodeAt<T>(this TraitProxy<T> source, int index) where T : class, ITraitNode
@@ -146,7 +198,8 @@
 
         /// <summary>
         /// The callback gets a zero-based index (count++ passes the value before incrementing) and
-        /// the child, and returning false stops the loop. Adding or removing children of this node
+        /// the child, and returning false stops the loop. Adding, inserting, moving or removing
+        /// children of this node
         /// inside the callback changes the list being enumerated, which List&lt;T&gt; rejects with
         /// InvalidOperationException.
         /// </summary>
@@ -209,6 +262,22 @@
         }
 
         /// <summary>
+        /// Inserts a child node at a specific index
+        /// </summary>
+        public static void InsertChildNode<T>(this T source, int index, T child) where T : class, ITraitNode
+        {
+            TraitProxy<T>.FromSource(source)._InsertChildNode(index, child);
+        }
+
+        /// <summary>
+        /// Moves an existing child node to a specific index
+        /// </summary>
+        public static void MoveChildNode<T>(this T source, int index, T child) where T : class, ITraitNode
+        {
+            TraitProxy<T>.FromSource(source)._MoveChildNode(index, child);
+        }
+
+        /// <summary>
         /// Removes a child node
         /// </summary>
         public static void RemoveChildNode<T>(this T source, T child) where T : class, ITraitNode
@@ -230,6 +299,22 @@
         public static T ChildNodeAt<T>(this T source, int index) where T : class, ITraitNode
         {
             return TraitProxy<T>.FromSource(source)._ChildNodeAt(index);
+        }
+
+        /// <summary>
+        /// Returns the number of child nodes
+        /// </summary>
+        public static int GetChildNodeCount<T>(this T source) where T : class, ITraitNode
+        {
+            return TraitProxy<T>.FromSource(source)._GetChildNodeCount();
+        }
+
+        /// <summary>
+        /// Returns the index of a child node, or -1 if it isn't a child of this node
+        /// </summary>
+        public static int GetChildNodeIndex<T>(this T source, T child) where T : class, ITraitNode
+        {
+            return TraitProxy<T>.FromSource(source)._GetChildNodeIndex(child);
         }
 
         /// <summary>
